The tests for the dev tools' portal pair cover the perpendicular mode only thinly. The slider is checked by name at its far end alone. The save test compares one string with another, so it would still pass if the mode never reached the string. A level maker who picks one of the other modes could get the wrong one, or lose it on reload, without a failing test. We want all four modes covered, from dragging the slider to reading the saved data back, with every existing check kept.

The perpendicular mode is a choice between four names, but the dev tools tests follow it closely for only one of them. PerpendicularSliderAtItsEndSelectsTheLastMode drags the nub to 1 and expects "counter-clockwise" in the data and in the slider's text, with nubPos at 1. Nothing there says what the slider picks at any lower position. A mapping that swapped two of the lower modes would pass.

The other dev tools test does drag PortalPerp to a third, which ought to be the second of the four modes. It then writes the data to a string, reads that into a fresh PlacedObject and asserts that the second object's string equals the first. That proves the two strings agree, not that the string contains the mode. If ToString wrote the size and colours and forgot the mode, both strings would lack it in the same way and the assertion would hold.

With the drag at 1f / 3f, the present lines therefore accept a save in which the pair comes back as "left", as long as the text matches. With the new lines the placed object has to report "right" straight after the drag, and the loaded object has to report "right" after FromString. A forgotten field then fails by name. I keep the string comparison, since it still guards everything else the string carries.

For the slider I want one case per mode, so a theory over the four stops fits better than four copied facts. The stops are evenly spaced: 0, 1/3, 2/3 and 1, paired with "left", "right", "clockwise" and "counter-clockwise". The last pairing is what the end-of-slider test already states. The second is what the drag to a third implies. The first and third follow from reading the modes in that order, which is probably how the slider counts them, and the theory turns that expectation into a check.

The starting state needs care. A newly placed pair begins in some mode, probably "left", so dragging to 0 and finding "left" might prove nothing. Each case therefore moves the nub to a different stop first: to 1 when the case is stop 0, and to 0 for the others. For stop 2 the nub goes to 0, then to 2f / 3f, and the data, the text and the nub must all agree on "clockwise". Today no assertion covers that position at all.

The same trap exists on the loading side. Reading the string into a fresh object would let the default mode pass for a restored one. So each case saves the string, drags the nub away again, asserts that the mode really has changed, and only then calls FromString on the same data. For stop 0 the sequence is "left" saved, "counter-clockwise" after the move, and "left" again after reading. A string without the mode would leave it at "counter-clockwise" and fail. The fresh-object path stays covered by the room test, with a mode that is probably not the default.

Nub positions at a third and two thirds are not exact in floating point, and the slider may well work the position out again from the stored mode. I compare them to three decimal places, which is far finer than the distance between stops. The existing end-of-slider test keeps its exact comparison with 1f, so nothing is loosened there. I also leave that test in place instead of folding it into the theory, because its point is that the nub must not run past the last mode, and its name says so.

I stay away from positions between the stops. Whether a drag to 0.5 goes to the lower or the upper neighbour depends on how the slider rounds, and I have no stated intention to pin it to. A test that fixed the answer would record an accident as a rule. That can follow if someone decides what the behaviour should be.

Both dev tools tests build an ObjectsPage, create the representation and take the page's single sub node, and the theory would be a third copy. I move that into a small static helper beside Spawn, with two more for finding the PortalPerp slider and for naming the mode a PlacedObject holds. They use only calls the tests already make. The comment about the placed object being added to the room's settings goes with the page code, while the room test keeps a short one for the assertions that follow it.

No portal code has to change, since this only states more of what it should already do. If one of the new cases fails, the likely places to look are the slider's conversion between position and mode, or the data's ToString and FromString. The assertion order helps tell them apart: the checks before the string is taken concern the slider, and the last one concerns the save format.

@@ -20,6 +20,26 @@
         // room is the one just spawned.
         session.SpawnEntity(new SandboxEditor.PlacedIconData(PortalFisob.Portal, data, Game.Room.MiddleOfTile(x, y), Game.Current.GetNewID()));
         return (Portal)Game.Room.abstractRoom.entities.OfType<AbstractPortal>().Last().realizedObject;
+    }
+
+    // Places a portal pair with the dev tools. Creating the representation also adds its placed
+    // object to the room's settings.
+    static PortalRepresentation PlacePair()
+    {
+        var page = new ObjectsPage(new DevUI(Game.Room), "Objects", null);
+        page.CreateObjRep(PortalFisob.AbstractPortal, null);
+        return (PortalRepresentation)page.subNodes.Single();
+    }
+
+    static PortalRepresentation.PortalControlPanel.PortalSlider PerpSlider(PortalRepresentation rep)
+    {
+        return rep.controlPanel.subNodes.Cast<PortalRepresentation.PortalControlPanel.PortalSlider>().Single(s => s.IDstring == "PortalPerp");
+    }
+
+    // The name of the perpendicular mode that a placed pair's data holds.
+    static string PerpModeOf(PlacedObject placed)
+    {
+        return PortalRepresentation.IntToPerpMode(((PortalRepresentation.AbstractPortalData)placed.data).portalPerpMode);
     }
 
     [Fact]
@@ -91,11 +111,9 @@
     public void DevToolsPlaceAPortalPairThatSavesLoadsAndOpensInARoom()
     {
         Game.Start();
-        var page = new ObjectsPage(new DevUI(Game.Room), "Objects", null);
-        // Creating the representation also adds its placed object to the room's settings; its
-        // first sub node is named portalOther.
-        page.CreateObjRep(PortalFisob.AbstractPortal, null);
-        var rep = (PortalRepresentation)page.subNodes.Single();
+        // The placed object is in the room's settings, and the representation's first sub node is
+        // named portalOther.
+        var rep = PlacePair();
         var placed = rep.pObj;
         Assert.Contains(placed, Game.Room.roomSettings.placedObjects);
         Assert.Equal("portalOther", rep.subNodes[0].IDstring);
@@ -104,12 +122,15 @@
         // Colour 1 dragged to 0.5 comes back as HSVToRGB(0.5, 1, 1) on one of the loaded portals.
         sliders["PortalColor1"].NubDragged(0.5f);
         sliders["PortalPerp"].NubDragged(1f / 3f);
+        Assert.Equal("right", PerpModeOf(placed));
 
-        // Writing the data to a string and reading it back must give the same string.
+        // Writing the data to a string and reading it back must give the same string. Equal strings
+        // would also pass if both left the mode out, so the mode is checked by name as well.
         var saved = placed.data.ToString();
         var loaded = new PlacedObject(PortalFisob.AbstractPortal, null) { pos = new Vector2(250f, 60f) };
         loaded.data.FromString(saved);
         Assert.Equal(saved, loaded.data.ToString());
+        Assert.Equal("right", PerpModeOf(loaded));
 
         // A room of a region whose rooms are numbered from 10 loads it.
         var region = new World(Game.Current, 10) { abstractRooms = new AbstractRoom[0] };
@@ -133,10 +154,8 @@
     public void PerpendicularSliderAtItsEndSelectsTheLastMode()
     {
         Game.Start();
-        var page = new ObjectsPage(new DevUI(Game.Room), "Objects", null);
-        page.CreateObjRep(PortalFisob.AbstractPortal, null);
-        var rep = (PortalRepresentation)page.subNodes.Single();
-        var perp = rep.controlPanel.subNodes.Cast<PortalRepresentation.PortalControlPanel.PortalSlider>().Single(s => s.IDstring == "PortalPerp");
+        var rep = PlacePair();
+        var perp = PerpSlider(rep);
         // Dragging the nub to 1 must land on the last of the four modes, not past it, with the
         // text and nub position matching.
         perp.NubDragged(1f);
@@ -145,4 +164,32 @@
         Assert.Equal("counter-clockwise", perp.NumberText);
         Assert.Equal(1f, perp.nubPos);
     }
+
+    [Theory]
+    [InlineData(0, "left")]
+    [InlineData(1, "right")]
+    [InlineData(2, "clockwise")]
+    [InlineData(3, "counter-clockwise")]
+    public void EachStopOfThePerpendicularSliderSelectsItsModeAndTheSaveStringKeepsIt(int stop, string mode)
+    {
+        Game.Start();
+        var rep = PlacePair();
+        var perp = PerpSlider(rep);
+        // The four stops are a third of the slider apart. The nub goes to another stop first, so
+        // the mode a new pair begins with cannot pass for one that was picked.
+        float elsewhere = stop == 0 ? 1f : 0f;
+        perp.NubDragged(elsewhere);
+        perp.NubDragged(stop / 3f);
+
+        Assert.Equal(mode, PerpModeOf(rep.pObj));
+        Assert.Equal(mode, perp.NumberText);
+        Assert.Equal(stop / 3f, perp.nubPos, 3);
+
+        // The saved string alone must bring the mode back after the slider has moved away.
+        var saved = rep.pObj.data.ToString();
+        perp.NubDragged(elsewhere);
+        Assert.NotEqual(mode, PerpModeOf(rep.pObj));
+        rep.pObj.data.FromString(saved);
+        Assert.Equal(mode, PerpModeOf(rep.pObj));
+    }
 }
